Images embedded in the SVG output are always announced as PNG, whatever format they are really in. A JPEG photo or a GIF therefore ends up in the file under the wrong media type, and any viewer or converter that trusts the label may refuse or fail to decode it. Embedded images should carry the type that matches their content, at least for JPEG, GIF, BMP, TIFF, WebP and icon files. PNG images, and content that cannot be recognised, should come out exactly as today. Images exported as separate files must not change.

When the image mode is EmbeddedImages, the drawing code turns image.ImageStream into base64 and writes it into the xlink:href attribute behind a fixed prefix, "data:image/png;base64,". Nothing on that path looks at the bytes. The comment above it says as much: the data URI is labelled PNG. That is correct for PNG content and wrong for everything else.

The bytes themselves are not touched, so the payload is fine; only the label lies. Many browsers look into image data and show it anyway, which makes the mistake easy to miss. A consumer that picks its decoder from the media type has no such luck, and the SVG specification gives it every right to rely on that type. Converters and print pipelines are the likely places for this to hurt.

The information needed is already at hand. Raster formats announce themselves in their first few bytes, and the embedding branch holds the complete byte array. So the label can be derived right there, from the same data that is about to be encoded, without asking the caller for anything.

I consider two other routes that the code suggests. One is to let the image analyzer service report the format, since it already reports the size. That means widening an interface which probably has several implementations, for a question that a handful of byte comparisons answers. The other is to re-encode everything as PNG so that the label becomes true, which would inflate photos and cost time for no gain in the picture.

A caller-supplied media type is no better. One context draws many images, and they need not share a format, so a single setting would be wrong as soon as a logo and a photo meet in one drawing. Reading each image's own bytes gives the right answer per image and leaves the constructor and the public members as they are.

The recognition goes into a private static method, GetImageMediaType, with a small helper, HasBytesAt, that compares an expected byte run at an offset. The expected runs are static readonly arrays next to the other fields. I prefer a plain chain of conditions over a table of records here: WebP needs two comparisons at different offsets, and a chain expresses that without inventing a type for it.

Take a JPEG whose bytes begin FF D8 FF E0, and for the sake of a short example suppose those four are all there is. Today the attribute value is "data:image/png;base64,/9j/4A==". With the new lines the first three bytes match the JPEG run, and the value becomes "data:image/jpeg;base64,/9j/4A==". The part after the comma is identical, because the encoding call still receives the same array.

The GIF case is similar. The six bytes of the text GIF89a encode to R0lGODlh, so the present result is "data:image/png;base64,R0lGODlh" and the new one is "data:image/gif;base64,R0lGODlh". The older GIF87a mark differs in one byte, so I keep both variants as full six-byte runs instead of accepting any data that merely starts with the letters GIF.

WebP deserves more care. Its files start with RIFF, but that container also carries sound and video, so RIFF alone proves nothing. Four length bytes follow, and the WEBP mark stands at offset 8. Both runs have to match before the type is image/webp. A RIFF file holding anything else falls through to the default, which is what it gets at present.

PNG has no entry of its own. Its first byte is 0x89, which none of the listed runs starts with, so it reaches the default, and the default is image/png. Unrecognised content takes the same way. I could leave the type out for unknown data, but that would alter output for images that work today on the strength of a tolerant viewer, and the task asks for those to stay as they are.

Short data must not cause an index error. HasBytesAt checks first that the array reaches offset plus run length, and answers false if it does not. An empty array therefore matches nothing and yields "data:image/png;base64,", the same as now. For WebP the array must hold at least 12 bytes, so an 11-byte RIFF fragment simply counts as unknown.

A null array is the one input where order matters. Convert.ToBase64String throws ArgumentNullException for it today. I keep that call ahead of the recognition, so the exception stays the same and no NullReferenceException from a length check takes its place. The bytes are also read from the image once into a local, so that the label and the payload are certain to describe the same data.

The BMP run is only two bytes, the letters BM, which is weak evidence in general. Here it is acceptable: the content is meant to be an image, no other listed format begins that way, and PNG cannot collide with it. The icon run 00 00 01 00 is of the same kind. TIFF comes in two byte orders and needs one run for each. Labelling a TIFF correctly does not make a browser display it, but it tells a converter the truth. The other image mode goes through exportImageService.SaveImage and keeps its line untouched, since there the href is whatever that service returns.

Tests should draw one image per format in embedded mode and compare the whole href, so that both label and payload are pinned. They should include both GIF versions, both TIFF byte orders, a RIFF file that is not WebP, an empty array and a genuine PNG, the last three expecting image/png. One more case in the exporting mode should confirm that the href equals the service's answer. The comments that speak of a PNG label become false with this change, so the one in the embedding branch is rewritten and the file's opening description gains a sentence about it.

@@ -3,7 +3,8 @@
  * one shape, and its style comes from the fill and pen. Gradient fills are referenced by numbered
  * URLs and collected while an element draws; EndElementDraw then writes them into a defs block.
  * DrawAll brackets each non-composite element with StartElementDraw and EndElementDraw. Transform
- * and opacity pushes open a g element that only OwnPop closes.
+ * and opacity pushes open a g element that only OwnPop closes. Embedded images are labelled with
+ * the media type that their leading bytes show.
  */
 #region Using Directives
 
@@ -32,6 +33,27 @@
 		/// StartElementDraw.
 		/// </summary>
 		private int currentFillNumber;
+
+		/// <summary>
+		/// Media type of PNG images, and of embedded images whose bytes match none of the
+		/// signatures below.
+		/// </summary>
+		private const string DefaultImageMediaType = "image/png";
+
+		private static readonly byte[] jpegSignature = { 0xFF, 0xD8, 0xFF };
+		// "GIF87a" and "GIF89a"
+		private static readonly byte[] gif87Signature = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+		private static readonly byte[] gif89Signature = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+		// "BM"
+		private static readonly byte[] bmpSignature = { 0x42, 0x4D };
+		// "II" or "MM" for the byte order, then 42 in that order
+		private static readonly byte[] tiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+		private static readonly byte[] tiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
+		private static readonly byte[] iconSignature = { 0x00, 0x00, 0x01, 0x00 };
+		// "RIFF" at the start and "WEBP" at WebpMarkOffset
+		private static readonly byte[] riffSignature = { 0x52, 0x49, 0x46, 0x46 };
+		private static readonly byte[] webpMark = { 0x57, 0x45, 0x42, 0x50 };
+		private const int WebpMarkOffset = 8;
 
 		public List<System.Tuple<ImageData, string>> ImageNames {
 			get;
@@ -250,6 +272,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the image format from the leading bytes: FF D8 FF gives "image/jpeg". PNG and
+		/// anything unknown, including data too short to tell, give DefaultImageMediaType.
+		/// </summary>
+		private static string GetImageMediaType(byte[] imageBytes) {
+			if (HasBytesAt(imageBytes, 0, jpegSignature))
+				return "image/jpeg";
+			if (HasBytesAt(imageBytes, 0, gif87Signature) || HasBytesAt(imageBytes, 0, gif89Signature))
+				return "image/gif";
+			if (HasBytesAt(imageBytes, 0, bmpSignature))
+				return "image/bmp";
+			if (HasBytesAt(imageBytes, 0, tiffLittleEndianSignature) || HasBytesAt(imageBytes, 0, tiffBigEndianSignature))
+				return "image/tiff";
+			if (HasBytesAt(imageBytes, 0, iconSignature))
+				return "image/x-icon";
+			// RIFF also holds sound and video, so the mark after the length field has to match too.
+			if (HasBytesAt(imageBytes, 0, riffSignature) && HasBytesAt(imageBytes, WebpMarkOffset, webpMark))
+				return "image/webp";
+			return DefaultImageMediaType;
+		}
+
+		/// <summary>
+		/// False when bytes ends before the expected run would.
+		/// </summary>
+		private static bool HasBytesAt(byte[] bytes, int offset, byte[] expected) {
+			if (bytes.Length < offset + expected.Length)
+				return false;
+			for(int i = 0; i < expected.Length; i++) {
+				if (bytes[offset + i] != expected[i])
+					return false;
+			}
+			return true;
+		}
+
 		#region Implementation of DrawingContextBase
 
 		protected override void OwnDrawRectangle(Vector2D location, Vector2D size, double cornerRadius, FillPattern fill, Pen pen) {
@@ -335,11 +391,14 @@
 					GetFormatDouble(scaleX), GetFormatDouble(scaleY)));
 
 
-			// Embedded mode inlines the bytes as a base64 data URI labelled PNG; otherwise the
-			// href is whatever SaveImage returns.
+			// Embedded mode inlines the bytes unchanged as a base64 data URI, labelled with the
+			// format they show; otherwise the href is whatever SaveImage returns.
 			if (imageMode == SvgDrawingContextImageMode.EmbeddedImages) {
-				string imageStr = System.Convert.ToBase64String(image.ImageStream);
-				xmlWriter.WriteAttributeString("xlink", "href", null, "data:image/png;base64," + imageStr);
+				byte[] imageBytes = image.ImageStream;
+				string imageStr = System.Convert.ToBase64String(imageBytes);
+				string mediaType = GetImageMediaType(imageBytes);
+				xmlWriter.WriteAttributeString("xlink", "href", null,
+				                               string.Format("data:{0};base64,{1}", mediaType, imageStr));
 			} else
 				xmlWriter.WriteAttributeString("xlink", "href", null, exportImageService.SaveImage(image));
 
